The launcher's job object keeps game processes from outliving it, but it offers no way to tell when the game has actually finished. A game process can start helpers that join the same job, so waiting on the first process's handle can end too early. Disposing the job then kills helpers that were still doing legitimate work. Callers need two things from the job itself. One is how many of its processes are still running. The other is a way to block until the job is empty or a timeout passes, reported as success or timeout.

Today the class does three things. It creates an unnamed job, sets JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE through the extended limit information, and adds process handles through `Assign`. Disposing the handle closes the job and the system ends everything in it. The callers create it with `using`, pass `lifetime.Assign` into the game start path, and rely on disposal at the end of their scope. Nothing in the class reports what is happening inside the job while it is alive.

The gap matters because a job tracks more than the processes handed to `Assign`. Children started by an assigned process join the same job by default, and the job counts them. A caller that only holds the first process's handle cannot see them. It may decide the game is done when that process exits, leave its `using` scope, and kill helpers that had not finished. The job object is the one place where the full set of running processes is known, so this class should answer the question.

The count is cheap to get. QueryInformationJobObject with the JobObjectBasicAccountingInformation class, value 1, fills JOBOBJECT_BASIC_ACCOUNTING_INFORMATION. That struct holds four LARGE_INTEGER time fields and then four DWORD counters, with ActiveProcesses third among the counters. I mirror it with four `long` fields and four `uint` fields in that order, matching how `BasicLimits` and `IoCounters` already mirror their native structs. A failed query throws `Win32Exception` with the last error, the same as `Assign` does. I expose the count as an internal `ActiveProcesses` property.

Waiting is the harder part. The obvious idea of waiting on the job handle itself is wrong. A job object becomes signaled only when its processes are ended by an end-of-job time limit, not when they exit on their own. This job sets no time limit, so that wait would never return. A pure polling loop on the count would work, but it wakes on a fixed beat and reacts late to the last exit.

So I use the mechanism jobs provide for this: an I/O completion port associated through JobObjectAssociateCompletionPortInformation, class 7. The port is created with CreateIoCompletionPort, passing INVALID_HANDLE_VALUE as the file handle and one concurrent thread. It is linked to the job with a two-field struct of completion key and port handle. The system then posts a message when a process joins, exits, or the active count drops to zero. The association must exist before any process is assigned, otherwise early messages are lost. Creating and linking the port in the constructor, right after the kill-on-close limit is set, guarantees that, because `Assign` can only run afterwards.

I treat the port as a wake-up prompt and not as the source of truth. The documentation does not guarantee delivery of these messages, and a zero-count message from an earlier round may still be queued. `WaitForExit` therefore reads `ActiveProcesses` first and returns true as soon as it is zero. Otherwise it blocks in GetQueuedCompletionStatus for the shorter of the time remaining and a one-second slice, then checks the count again. It ignores which message arrived and whether the call timed out. The slice bounds how late a lost message can make the wait. The deadline comes from `Environment.TickCount64`. A negative timeout becomes `long.MaxValue` and means no limit. When the remaining time reaches zero or below, the method returns false.

Error handling in the constructor follows the pattern already there. If port creation fails, I read the last error, dispose the job handle, and throw. If the association fails, I read the error, then dispose both the port and the job, then throw. As the existing comment says, reading the error first keeps a close from overwriting it. `SafeFileHandle` counts both zero and minus one as invalid, so the NULL that CreateIoCompletionPort returns on failure is caught by `IsInvalid`. The new SetInformationJobObject declaration is an overload that differs only in its ref struct type, which C# allows for extern methods.

`Dispose` now closes the job handle first and the port second. Closing the job is still what ends the processes, so the existing behavior on disposal and when the launcher exits is unchanged. The port is just released afterwards. A thread blocked in `WaitForExit` holds a reference on the port through the marshalled SafeHandle, so the port cannot be freed under it. Callers should still not dispose while another thread waits. The summary on `WaitForExit` says only one thread should wait at a time, because two waiters would split the messages between them. The count check keeps even that case correct, only slower.

Some examples. If nothing has been assigned, `ActiveProcesses` is 0 and `WaitForExit(5000)` returns true at once. Before this change there was no such call at all. Now take a game process that starts one helper and then exits. `ActiveProcesses` reads 1 while the helper runs, and `WaitForExit(5000)` keeps waiting. If the helper exits after two seconds, its exit message wakes the wait, the count reads 0, and the method returns true. If the helper is still running after five seconds, it returns false, and disposing the job would end the helper as before.

The existing callers compile and behave exactly as today. They construct with no arguments, pass `Assign` as a delegate with the same signature, and dispose through `using`. The only difference they could notice is that construction now also fails with a `Win32Exception` when the port cannot be created or associated.

A test should cover several cases. A fresh instance reports zero and returns true from a zero-timeout wait. After a started process is assigned, the count is at least one and a short wait returns false. After that process ends, a wait returns true within the slice. A process that starts a child and exits still keeps the wait blocked until the child is gone. Disposing while a process is assigned still terminates it.

@@ -20,7 +20,16 @@
     private const int ExtendedLimitInformation = 9;
     private const uint KillOnJobClose = 0x2000;
 
+    /// <summary>
+    /// JobObjectBasicAccountingInformation and JobObjectAssociateCompletionPortInformation, plus
+    /// the longest single wait on the port before the process count is read again.
+    /// </summary>
+    private const int BasicAccountingInformation = 1;
+    private const int AssociateCompletionPortInformation = 7;
+    private const uint PollInterval = 1000;
+
     private readonly SafeFileHandle handle;
+    private readonly SafeFileHandle port;
 
     [DllImport("kernel32", EntryPoint = "CreateJobObject", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern SafeFileHandle CreateJobObject(nint attributes, string? name);
@@ -30,6 +39,18 @@
 
     [DllImport("kernel32", EntryPoint = "AssignProcessToJobObject", SetLastError = true)]
     private static extern bool AssignProcessToJobObject(SafeFileHandle job, nint process);
+
+    [DllImport("kernel32", EntryPoint = "SetInformationJobObject", SetLastError = true)]
+    private static extern bool SetInformationJobObject(SafeFileHandle job, int kind, ref PortAssociation value, uint size);
+
+    [DllImport("kernel32", EntryPoint = "QueryInformationJobObject", SetLastError = true)]
+    private static extern bool QueryInformationJobObject(SafeFileHandle job, int kind, out Accounting value, uint size, nint returned);
+
+    [DllImport("kernel32", EntryPoint = "CreateIoCompletionPort", SetLastError = true)]
+    private static extern SafeFileHandle CreateIoCompletionPort(nint file, nint existing, nuint key, uint threads);
+
+    [DllImport("kernel32", EntryPoint = "GetQueuedCompletionStatus", SetLastError = true)]
+    private static extern bool GetQueuedCompletionStatus(SafeFileHandle port, out uint message, out nuint key, out nint overlapped, uint milliseconds);
 
     internal GameLifetime()
     {
@@ -48,6 +69,40 @@
             handle.Dispose();
             throw new Win32Exception(error);
         }
+
+        // The port is linked before any process is assigned so that no job message is missed.
+        port = CreateIoCompletionPort(new nint(-1), nint.Zero, nuint.Zero, 1);
+        if (port.IsInvalid)
+        {
+            int error = Marshal.GetLastWin32Error();
+            handle.Dispose();
+            throw new Win32Exception(error);
+        }
+
+        PortAssociation association = new() { Key = nint.Zero, Port = port.DangerousGetHandle() };
+        if (!SetInformationJobObject(handle, AssociateCompletionPortInformation, ref association, (uint)Marshal.SizeOf<PortAssociation>()))
+        {
+            int error = Marshal.GetLastWin32Error();
+            port.Dispose();
+            handle.Dispose();
+            throw new Win32Exception(error);
+        }
+    }
+
+    /// <summary>
+    /// Number of processes still running in the job, counting those the assigned processes started.
+    /// </summary>
+    internal uint ActiveProcesses
+    {
+        get
+        {
+            if (!QueryInformationJobObject(handle, BasicAccountingInformation, out Accounting accounting, (uint)Marshal.SizeOf<Accounting>(), nint.Zero))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return accounting.ActiveProcesses;
+        }
     }
 
     internal void Assign(nint process)
@@ -58,9 +113,33 @@
         }
     }
 
+    /// <summary>
+    /// Blocks until no process in the job is running and returns true, or returns false once the
+    /// timeout elapses. A negative timeout waits without limit. Only one thread should wait at a time.
+    /// </summary>
+    internal bool WaitForExit(int timeoutMilliseconds)
+    {
+        long deadline = timeoutMilliseconds < 0 ? long.MaxValue : Environment.TickCount64 + timeoutMilliseconds;
+        while (ActiveProcesses != 0)
+        {
+            long remaining = deadline - Environment.TickCount64;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            // Any job message only prompts a new count; the slice bounds the wait because the
+            // system does not guarantee that messages are delivered.
+            _ = GetQueuedCompletionStatus(port, out _, out _, out _, (uint)Math.Min(remaining, PollInterval));
+        }
+
+        return true;
+    }
+
     public void Dispose()
     {
         handle.Dispose();
+        port.Dispose();
     }
 
     private struct BasicLimits
@@ -99,4 +178,22 @@
         public ulong WriteBytes;
         public ulong OtherBytes;
     }
+
+    private struct Accounting
+    {
+        public long UserTime;
+        public long KernelTime;
+        public long PeriodUserTime;
+        public long PeriodKernelTime;
+        public uint PageFaults;
+        public uint TotalProcesses;
+        public uint ActiveProcesses;
+        public uint TerminatedProcesses;
+    }
+
+    private struct PortAssociation
+    {
+        public nint Key;
+        public nint Port;
+    }
 }
